Both image exports of the matrix window open a save dialog that proposes the same name, "aaa.png". A screen export and a full export of the same matrix, or exports made with different arrow directions or swapped axes, all collide unless the user retypes the name. The dialog also offers no file type and forgets where the last image went.

Please propose a name that tells which export it is, which direction was chosen, whether the axes are swapped, and when it was made. Title the two dialogs differently, offer png as the type, and reopen in the last export folder.

The two export handlers, ScreenDataExport and AllDataExport, are near copies of each other. Each awaits SaveFilePickerAsync with a SuggestedFileName of "aaa.png" and a DefaultExtension of "png", and, when a file comes back, hands its LocalPath to ExportControlToImage. The only difference is that the second passes false as a further argument. Nothing in the dialog tells the user which of the two exports is under way, because neither a title nor a distinguishing name is supplied.

The fixed name is the real nuisance. This window exists to try the control in different states, and the natural use of the export is to compare those states side by side. Someone who exports the screen data, then all data, then cycles the arrow direction and exports again gets "aaa.png" proposed every time. They either type a name by hand on each round or overwrite the image they meant to compare against.

The window already learns everything a useful name needs. AdjustDirection decides on RowToCol, ColtoRow or Both from i % 3 and shows the choice in the menu header. TreeSwap is the handler that calls ChangeAxes. The handler that runs tells me the export scope. What is missing is that the direction and the swap are passed to the control and then not kept in a form the export code can use.

I could work the direction out again from the counter i at export time. That would put the modulo mapping in two places, and a later change to the order of the cycle would silently produce wrong names. I prefer to record a short label in the same branch that calls ChangeArrowDirection, so the choice and its label sit next to each other. Reading the mode back from the control would be another route, but I would be relying on a property I have not confirmed exists, so I leave the control's interface alone.

The label starts as null rather than as a guess. Before the first click on the direction item the window has not told the control anything, and whichever direction the control starts with is its own affair. Leaving the part out of the name is honest, whereas writing "both" there would be an assumption. Once the user has clicked, one of "row-to-col", "col-to-row" or "both" appears.

For the axes a boolean that flips on each TreeSwap is enough. It assumes that calling ChangeAxes twice brings the original layout back, which is probably so given the name, but it is worth checking against the control. I flip it after the call, so if ChangeAxes throws, the flag does not claim a swap that never happened. The direction label describes the mode last picked from the menu; whether the control reinterprets that mode after a swap is a separate matter, and having both facts in the name leaves the reader able to sort it out.

The time stamp is what keeps repeated exports of one state apart. I use year to second, which is fine enough for something that goes through a dialog by hand. I format it with the invariant culture, because a custom date format otherwise follows the calendar of the current culture, and a year from another calendar would make the names sort oddly next to files from other machines. That calls for System.Globalization among the imports. The separators are underscores between parts and hyphens within them, all of which are safe in file names on the usual platforms.

Take a concrete case. The user clicks the direction item once, so i is 1 and i % 3 is 1, then swaps the axes once, and picks the screen export at 09:15:00 on 14 March 2025. Today the dialog proposes "aaa.png". With the new code it proposes "matrix_screen_row-to-col_swapped_20250314-091500.png". If the full export follows twenty seconds later, today's proposal is "aaa.png" once more, while the new one is "matrix_all_row-to-col_swapped_20250314-091520.png".

In a fresh window where neither menu item has been touched, the same screen export gives "matrix_screen_20250314-091500.png", with no direction and no swap part. After a second swap the "swapped" part disappears again, and after a third direction click the label reads "both".

Since both handlers need identical options apart from scope and title, I put the dialog into one helper that returns the local path or null. The handlers keep their names and signatures, because they are presumably attached from markup, and they keep their differing calls to ExportControlToImage: one argument for the screen export, and false as the second for the full one. The Gantt chart window has handlers of the same names, but they belong to its own class and are not affected.

The last folder comes from GetParentAsync on the picked file, which Avalonia's storage items offer, and goes back in as SuggestedStartLocation. It is shared by the two exports, since images meant for comparison belong together. When the platform cannot give a parent, the call returns null and I keep the folder remembered before. On the first export the field is null, which leaves the start location unset just as it is now. A cancelled dialog returns before the folder is touched, so cancelling neither exports anything nor changes where the next dialog opens.

I keep the folder in memory only. Writing it to a settings file would make it survive a restart, but that brings in a stored format and a place to keep it, which is far too much for a demo window. The png entry in FileTypeChoices is simply the one format the exports already propose through the default extension, so it narrows nothing the handlers were offering before. The overwrite question is still left to the platform dialog.

The opening comment of the file describes the export as going through the storage provider and nothing more. That remains true, but the name now carries state gathered by two other handlers, so I mention it there. Otherwise the link between the direction menu and a file name would surprise the next reader.

A test should pin down the name, as that is where the logic sits. With a storage provider that records its options, it can check that the untouched window proposes neither a direction nor a swap part, that one, two and three direction clicks give the three labels in that order, and that two swaps cancel out. It should match the time stamp by pattern and not by value. A second test can return a file from a known folder and expect that folder as the next start location, then cancel once and expect it to be unchanged.

@@ -2,7 +2,8 @@
  * Main window of a demo for the matrix control. The constructor subscribes to the control's click
  * and double-click events and logs whether each event carries a row, a column, a cell or nothing.
  * Menu handlers build sample trees and relations, cycle the arrow direction, swap axes, add, move
- * and sort nodes, and export images through the storage provider. AddData indexes the first 50
+ * and sort nodes, and export images through the storage provider under a suggested name that
+ * records the export scope, the arrow direction and the axis order. AddData indexes the first 50
  * entries of the control's VerTree and HorTree node lists, so those trees must be filled first,
  * for example by AddTreeNode. The remaining private methods exercise Task creation, waiting,
  * exception aggregation and cancellation, and only write debug output.
@@ -14,6 +15,7 @@
 using Avalonia.Platform.Storage;
 using MelveRel.Controls.Matrix.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -598,6 +600,18 @@
         /// This click counter is used only by AdjustDirection and cycles the direction modulo 3.
         /// </summary>
         int i = 0;
+
+        /// <summary>
+        /// This is the file-name label of the direction last chosen in AdjustDirection. It stays
+        /// null until the first click, because the window has not set any direction before that.
+        /// </summary>
+        private string? directionLabel;
+
+        /// <summary>
+        /// This is true after an odd number of axis swaps made through TreeSwap.
+        /// </summary>
+        private bool axesSwapped;
+
         /// <summary>
         /// Clicks cycle through three states. Click 1 (i % 3 == 1) sets RowToCol, click 2 sets
         /// ColtoRow, click 3 sets Both, and click 4 returns to RowToCol. The menu header shows the
@@ -617,17 +631,20 @@
             if(i % 3 == 1)
             {
                 me.Header = "从行到列";
+                this.directionLabel = "row-to-col";
                 
                 this.matrixCtrl.ChangeArrowDirection(Common.DirectioinType.RowToCol);
             }
             else if(i % 3 == 2)
             {
                 me.Header = "从列到行";
+                this.directionLabel = "col-to-row";
                 this.matrixCtrl.ChangeArrowDirection(Common.DirectioinType.ColtoRow);
             }
             else
             {
                 me.Header = "双向";
+                this.directionLabel = "both";
                 this.matrixCtrl.ChangeArrowDirection(Common.DirectioinType.Both);
             }
         }
@@ -635,6 +652,8 @@
         private void TreeSwap(object? sender, RoutedEventArgs e)
         {
             this.matrixCtrl.ChangeAxes();
+            // The flag flips only after the control has swapped, so a failed swap is not recorded.
+            this.axesSwapped = !this.axesSwapped;
         }
 
 
@@ -659,45 +678,49 @@
         }
 
         /// <summary>
-        /// SaveFilePickerAsync returns null when the dialog is dismissed, and in that case nothing
-        /// is exported. LocalPath turns the picked URI into a file-system path.
-        /// </summary>
-        private async void ScreenDataExport(object? sender, RoutedEventArgs e)
-        {
-            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = "aaa.png", DefaultExtension = "png" });
-            if (file != null) this.matrixCtrl.ExportControlToImage(file.Path.LocalPath);
-        }
-
-        /// <summary>
-        /// This is the same flow as ScreenDataExport, but it passes false as the control's second
-        /// export argument.
-        /// </summary>
-        private async void AllDataExport(object? sender, RoutedEventArgs e)
-        {
-            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = "aaa.png", DefaultExtension = "png" });
-            if (file != null) this.matrixCtrl.ExportControlToImage(file.Path.LocalPath, false);
-        }
-
-        /// <summary>
-        /// This resolves the window's TopLevel to reach its storage provider. It returns null when
-        /// there is no TopLevel, when the dialog is cancelled (an empty result), or when the count
-        /// is not exactly one.
-        /// </summary>
-        private async Task<Uri?> OpenWinForm()
-        {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-            {
-                return null;
-            }
-
-            
-
-            var newURl = topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
-            {
-                Title = "打开文件",
-                AllowMultiple = false,
-                FileTypeFilter = new List<FilePickerFileType>()
+        /// This is the folder of the last picked export file. Both exports share it, and it lasts
+        /// only as long as the window. It is null until a file has been picked.
+        /// </summary>
+        private IStorageFolder? lastExportFolder;
+
+        /// <summary>
+        /// This builds the suggested file name from the export scope and the state of the matrix,
+        /// for example "matrix_screen_row-to-col_swapped_20250314-091500.png". The direction is
+        /// left out until one has been chosen, and "swapped" appears only while the axes are
+        /// swapped.
+        /// </summary>
+        private string BuildExportFileName(string scope)
+        {
+            var parts = new List<string> { "matrix", scope };
+            if (this.directionLabel != null)
+            {
+                parts.Add(this.directionLabel);
+            }
+
+            if (this.axesSwapped)
+            {
+                parts.Add("swapped");
+            }
+
+            // The invariant culture keeps the year in the Gregorian calendar on every machine, so
+            // the names sort by time.
+            parts.Add(DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            return string.Join("_", parts) + ".png";
+        }
+
+        /// <summary>
+        /// This asks for the target file of an export and remembers its folder for the next one.
+        /// SaveFilePickerAsync returns null when the dialog is dismissed. In that case this
+        /// returns null too and the remembered folder stays as it was.
+        /// </summary>
+        private async Task<string?> PickExportPath(string scope, string title)
+        {
+            var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = title,
+                SuggestedFileName = BuildExportFileName(scope),
+                DefaultExtension = "png",
+                FileTypeChoices = new List<FilePickerFileType>()
                 {
                     new FilePickerFileType("png文件")
                     {
@@ -706,6 +729,69 @@
                             "*.png"
                         }
                     }
+                },
+                SuggestedStartLocation = this.lastExportFolder
+            });
+            if (file == null)
+            {
+                return null;
+            }
+
+            // Some storage items have no reachable parent. The earlier folder is kept then.
+            this.lastExportFolder = await file.GetParentAsync() ?? this.lastExportFolder;
+
+            // LocalPath turns the picked URI into a file-system path.
+            return file.Path.LocalPath;
+        }
+
+        /// <summary>
+        /// Nothing is exported when PickExportPath returns null, which means the dialog was
+        /// dismissed.
+        /// </summary>
+        private async void ScreenDataExport(object? sender, RoutedEventArgs e)
+        {
+            var path = await PickExportPath("screen", "导出屏幕数据");
+            if (path != null) this.matrixCtrl.ExportControlToImage(path);
+        }
+
+        /// <summary>
+        /// This is the same flow as ScreenDataExport, but it uses its own scope and title and
+        /// passes false as the control's second export argument.
+        /// </summary>
+        private async void AllDataExport(object? sender, RoutedEventArgs e)
+        {
+            var path = await PickExportPath("all", "导出全部数据");
+            if (path != null) this.matrixCtrl.ExportControlToImage(path, false);
+        }
+
+        /// <summary>
+        /// This resolves the window's TopLevel to reach its storage provider. It returns null when
+        /// there is no TopLevel, when the dialog is cancelled (an empty result), or when the count
+        /// is not exactly one.
+        /// </summary>
+        private async Task<Uri?> OpenWinForm()
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel is null)
+            {
+                return null;
+            }
+
+            
+
+            var newURl = topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
+            {
+                Title = "打开文件",
+                AllowMultiple = false,
+                FileTypeFilter = new List<FilePickerFileType>()
+                {
+                    new FilePickerFileType("png文件")
+                    {
+                        Patterns = new List<string>()
+                        {
+                            "*.png"
+                        }
+                    }
                 }
             });
             await newURl;
